The group follow-up page always opens on the process tab, so a caller cannot send someone straight to one customer-information section such as family relations. It should accept an optional query value, nCustTab, holding a single digit from 0 to 9, and open on the customer tab with that section loaded for the first customer. Any other value should be ignored.

The chosen section should also survive a change of customer. Today, picking another customer jumps the iframe back to the basic data page. If the customer tab is hidden at that moment, the iframe is not updated at all.

The page keeps the active customer-info section in txtsCurNo as a digit string. Page_Load sets it to "0" and ReturnURL overwrites it. dgdActProcessBind passes it back to ReturnURL once the customer grid has rows, so after a group rebind the iframe shows the remembered section for the selected customer. The first request has no way to choose that section. Page_Load ends with a plain RefreshData, the customer panel stays hidden, and the section is always 0. The maintenance page redirects here with only nGroupID and nProjectID, so adding a new optional parameter leaves that path exactly as it is.

For the opening section, I read nCustTab in Page_Load before RefreshData runs. After trimming, I accept it only if it is a single character from '0' to '9', which matches the keys ReturnURL looks up. An accepted value goes into txtsCurNo. Because RefreshData calls dgdActProcessBind, and that calls ReturnURL(txtsCurNo.Text), the iframe and the highlighted "B" button for that section are produced by the existing path with no extra URL building. After RefreshData, I reuse ibtCust_Click to make the customer panel and its buttons visible. Its body ignores both arguments, so I pass ibtCust and a zero-position ImageClickEventArgs. Writing a second copy of those thirteen visibility lines would only invite drift. That handler touches only the ibtProcess and ibtCust images, so the section highlight ReturnURL just set survives.

Anything that is not a single digit, such as "12", "x" or an empty value, leaves txtsCurNo at "0" and skips the panel switch. That is today's behaviour, not an exception. The existing int.Parse of nGroupID still throws on bad input. I leave that alone because it is not part of this task. If the group has no customers for this operator, dgdActProcessBind returns -1 without calling ReturnURL. The customer tab then opens with whatever lblListFrame held from the markup and with no section highlighted. I accept that, because there is no customer to show.

The second half concerns dgdActProcess_SelectedIndexChanged. It rebuilds the iframe only when pnlGroupCust is visible, and only after dgdCustomerActBind and the process-ID check have both passed. It always builds CustomerData.aspx and then calls ImageUrlinitial. If the user is on the family section and clicks another customer, the frame jumps to the data page and no button is highlighted. Meanwhile txtsCurNo still says "4", so the next customer-grid page change would bring the family page back. If the customer has no processes, or the process tab is showing, the frame keeps the previous customer. Switching to the customer tab later then shows the wrong person, because ibtCust_Click does not rebuild the iframe.

I replace that block with a call to ReturnURL(txtsCurNo.Text), placed right after txtnCurCustID is set and before the process grid is rebound. It is unconditional, matching how dgdActProcessBind already calls it. ReturnURL reads the customer from txtnCurCustID, which has just been assigned. Resetting button images while they are hidden does no harm. The hand-built markup had no id='ListFrame' and no status parameter. Routing through ReturnURL gives the data page "&sReturnStatus=0", which is what the data page already receives on first load through the same method.

Here is an example of the opening section. With nGroupID=3, nProjectID=2 and nCustTab=4, the page today opens on the process tab and the hidden iframe shows CustomerData.aspx. After the change, txtsCurNo is "4", the iframe src is ../CustomerInfo/CustomerFamily.aspx?nCompanyID=…&nProjectID=2&nCustomerID=<first customer>&nbtlVisible=2&sReturnStatus=4, ibtCustomerFamily shows cus-an05B.gif, and the customer panel is visible.

Here is an example of a customer change. On that family section, selecting customer 35 today gives CustomerData.aspx?nCompanyID=…&nProjectID=2&nCustomerID=35&nbtlVisible=2 with all plain images. After the change, it gives CustomerFamily.aspx with nCustomerID=35 and sReturnStatus=4, with the family button still highlighted.

Comments need mending in two places. The txtsCurNo summary should say where the value can come from and who reads it back. The summary of dgdActProcess_SelectedIndexChanged no longer points at CustomerData.aspx only while the customer tab is open. Tests should cover several cases. A valid digit should select the section and open the panel. Out-of-range, multi-character and empty values should fall back to today's opening. A customer switch while on the process tab should update the iframe, and a switch to a customer with no processes should update it too. A redirect without nCustTab should behave exactly as before.

@@ -102,9 +102,10 @@
 		protected System.Web.UI.WebControls.Panel pnlButton;
 		protected System.Web.UI.WebControls.ImageButton Imagebutton1;
 		/// <summary>
-		/// Remembers the active customer-info tab as a digit string from "0" to "9";
-		/// dgdActProcessBind passes it back to ReturnURL so the same tab reloads for a newly
-		/// selected customer.
+		/// Remembers the active customer-info tab as a digit string from "0" to "9", starting
+		/// from the nCustTab query value when it is valid; dgdActProcessBind and
+		/// dgdActProcess_SelectedIndexChanged pass it back to ReturnURL so the same tab reloads
+		/// for a newly selected customer.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtsCurNo;
 		protected System.Web.UI.WebControls.DataGrid dgdCustomerAct;
@@ -176,7 +177,22 @@
 				db.Columns.Add(new DataColumn("sActionTemplateType",typeof(string)));
 				dgdCustomerAct.DataSource = db;
 				dgdCustomerAct.DataBind();				
+				// A single digit from 0 to 9 in nCustTab opens the customer tab on that section.
+				// txtsCurNo is set before RefreshData so that dgdActProcessBind loads the section
+				// for the first customer; any other value is ignored and the process tab opens.
+				bool bOpenCustTab = false;
+				if (Request.Params["nCustTab"] != null)
+				{
+					string sCustTab = Request.Params["nCustTab"].ToString().Trim();
+					if (sCustTab.Length == 1 && sCustTab[0] >= '0' && sCustTab[0] <= '9')
+					{
+						txtsCurNo.Text = sCustTab;
+						bOpenCustTab = true;
+					}
+				}
 				RefreshData();
+				if (bOpenCustTab)
+					ibtCust_Click(ibtCust, new System.Web.UI.ImageClickEventArgs(0,0));
 			}
 		}
 		#region Web 窗体设计器生成的代码
@@ -488,8 +504,9 @@
 		}
 
 		/// <summary>
-		/// Selecting a customer row reloads that customer's processes and the edit form; when the
-		/// customer tab is open, the iframe is also pointed at CustomerData.aspx for that customer.
+		/// Selecting a customer row points the iframe at that customer on the remembered tab, even
+		/// while the process tab is showing, and then reloads the customer's processes and the edit
+		/// form.
 		/// </summary>
 		private void dgdActProcess_SelectedIndexChanged(object sender,EventArgs e)
 		{
@@ -497,25 +514,13 @@
 			if (!check.IfStrToInt(dgdActProcess.SelectedItem.Cells[0].Text)) return;
 			int nCustomerID = int.Parse(dgdActProcess.SelectedItem.Cells[0].Text);
 			txtnCurCustID.Text = nCustomerID.ToString();
+			// The iframe follows the customer before the process grid is rebound, so it stays in
+			// step when the customer has no processes or the customer tab is hidden.
+			ReturnURL(txtsCurNo.Text);
 			if (dgdCustomerActBind(nCustomerID) != 0) return;
 			if (!check.IfStrToInt(dgdCustomerAct.SelectedItem.Cells[0].Text)) return;
 			int nProcessID = int.Parse(dgdCustomerAct.SelectedItem.Cells[0].Text);
 			GetCustActProc(nProcessID);
-
-			//For Customer Info Contrl
-			if(pnlGroupCust.Visible==true)
-			{
-				string nCompanyID		= txtnCurCompanyID.Text;
-				string nProjectID		= txtnCurProjectID.Text;
-				string nCustomerIDs		= nCustomerID.ToString();
-
-				string ListBarHTML =  "<IFRAME language='C#' style='BACKGROUND-COLOR: transparent' name='Main'" + 
-                    " marginWidth='0' marginHeight='0' src='" +
-                    "../CustomerInfo/CustomerData.aspx?nCompanyID=" + UrlParam(nCompanyID) +
-                    "&nProjectID=" + UrlParam(nProjectID) + "&nCustomerID=" + UrlParam(nCustomerIDs) + "&nbtlVisible=2" + "' frameBorder='0' width='100%'" + " scrolling='no' height='100%' runat='server'></IFRAME>";
-				lblListFrame.Text = ListBarHTML;
-				ImageUrlinitial();
-			}
 		}
 		/// <summary>
 		/// The new page index is stored before rebinding; dgdActProcessBind then clamps the
